Every custom track is treated as a closed loop. The last control point is always joined back to the first, and the final sample points toward sample 0. Point-to-point layouts such as sprints, hill climbs or a section being edited in isolation therefore sprout a bogus return leg, and their end is never sampled exactly.

A track should be able to say whether it loops or is open. An open track starts at its first point, ends exactly at its last, and is not joined back. Loops, the default, must behave exactly as they do today. Copies must keep the setting.

Today `GenerateTrackPoints` walks every index of `basePoints` and treats the first and each later one not at the first's position as the start of a Catmull-Rom segment. The neighbour indices `previous`, `next` and `afterNext` are wrapped with plus or minus `basePoints.Count`, so the segment that starts at the last point runs back to point 0. Later, when the forward direction of each sample is worked out, the last sample looks at `points[i + 1 - points.Count]`, which is sample 0. The whole method assumes a loop, and its summary says so. `CustomTrack` has no way to say otherwise.

Take three collinear points to see the effect: A at (0,0,0), B at (10,0,0) and C at (20,0,0), each with radius 10, so `InterpolateCR` gets 5. The segment from A has previous C, next B and afterNext C. Its legs are 20, 10 and 10, which gives 40/5+1 = 9 samples. The segments from B and from C also have legs summing to 40, so each gives 9 samples, 27 in all. The last nine run from C back over B to A along the same line. Their forward vector points toward minus X, so Inner and Outer swap sides there, and the mesh that track.cs builds from these points probably folds back over itself. A straight sprint cannot be expressed.

What I want is a per-track flag. It should default to the current looping behaviour and be honoured all the way down. I am adding a public `Closed` field on `CustomTrack`, initialised to true, so that every existing track and every caller is untouched. The copy constructor copies it next to the colours. The spline constructor gains an overload that takes the flag. The existing two-argument constructor chains to it with true, so TrackSet's `new CustomTrack(spline, true)` still builds a loop. The flag has to be set before `CalculateExtendedPoints` runs, so the new constructor assigns it right after `Name`. `CalculateExtendedPoints` passes `Closed` on to the generator.

For the generator itself I add an overload with a `closed` parameter. I keep the existing single-argument `GenerateTrackPoints` as a public static that simply calls the new one with true. Other code may call it directly, and its summary stays correct as written.

In open mode an n-point track has n-1 segments. The last point is only the end of the segment before it and starts nothing, so the loop bound becomes `segmentCount`, which is Count for loops and Count-1 for open tracks. The neighbour indices are clamped instead of wrapped: `previous` floors at 0 and `afterNext` caps at Count-1. `next` cannot overflow because i never goes past Count-2. Clamping an end point onto itself is the usual way to end a Catmull-Rom chain. It makes the outer tangent come from the neighbouring chord, and the curve still passes through v2 and v3.

I considered building the open case by mirroring phantom end points, for example 2*A-B. That would need extra `Vector3` arithmetic, and it would inflate the sample count, because `InterpolateCR` sizes each segment from all three legs. With clamping the phantom leg has length zero, so open segments are sampled from their real geometry only. Nothing in the file offers reflected points, and the duplicate-point approach reuses `InterpolateCR` untouched.

`InterpolateCR` never reaches amount 1, and that is deliberate: the next segment's first sample supplies v3. An open track has no next segment, so the last control point would never appear among the samples. After the segment loop, when `closed` is false, I append one `TrackExtendedPoint` at the last point's position with its radius. The radius spline already handles this. The final segment's end key is added at time `points.Count`, measured after that segment's samples, with `basePoints[next].Radius`, and here `next` is the last index. The appended sample lands at exactly that index, so no extra key is needed, and `CalculateAccelerations` and `CalculateVelocities` still run after the last key as the comment demands.

The skip of later points that repeat the first position exists so that a loop closed by repeating its start is not sampled twice. On an open track that repeat is meaningful: a point-to-point course may pass back over its start. So the condition gains `!closed` and keeps every point when the track is open. For loops the expression reduces to the old one. I have to rewrite the comment above it so that it stays true, and the wrap comment moves inside the closed branch.

The forward direction for the last sample is the other loop-specific spot. In open mode it takes the direction from the sample before it, `points[i] - points[i - 1]`, so the end of the track keeps facing the way it was going. The `i > 0` guard leaves `forward` at zero if there were ever a single sample. The existing zero check already handles that, because a zero forward gives a zero left and Inner and Outer stay on the centreline. For loops the old branch runs unchanged as the `else if`.

Here is the same A, B, C example in open mode. Segment 0 uses A, A, B, C with legs 0, 10 and 10, which gives 20/5+1 = 5 samples at amounts 0 to 0.8. Segment 1 uses A, B, C, C with legs 10, 10 and 0, which also gives 5. Then C is appended, for 11 samples that run monotonically from A to C. The radius keys sit at times 0, 5 and 10, plus any `ChangeRatio` keys, and index 10 is C itself. Every forward points toward plus X, including the last one, so the edges never flip.

There are some edge cases. An open track needs at least two points. With one point the segment loop runs zero times, and the radius spline would hold only its time-0 key, so I state that requirement in the `Closed` field comment and the overload's summary rather than inventing fallback behaviour. Loops keep the documented one-point minimum. On an open track the last point's `ChangeRatio` has no following segment, so it is simply unused. Zero-length segments, from repeated consecutive positions, still yield one sample because of the +1 in `InterpolateCR`, exactly as before.

Nothing else needs to move. `TrackSet` keeps calling the two-argument spline constructor and the copy constructor. The track mesh builder still receives a plain `List<TrackExtendedPoint>`. It probably stitches the last sample to the first for loops, and that stitching still has to be checked for open tracks, but the point list this class hands over is correct either way. No stored format changes, because `Closed` defaults to true wherever a track is built without it.

A test should pin down several things. Calling `GenerateTrackPoints(points)` and `GenerateTrackPoints(points, true)` must give identical lists, 27 samples for the example. The open version of the example must give 11 samples, with the first exactly at A, the last exactly at C, and every Outer on the same side. An open track whose last point equals its first must keep that last point. A copied track must carry `Closed` across.

@@ -65,6 +65,13 @@
 
         public List<int> Start = new List<int>();
 
+        /// <summary>
+        /// When true (the default) the track is a loop and its last point joins back to the first.
+        /// When false the track is open: it starts at the first point, ends exactly on the last one
+        /// and needs at least two points.
+        /// </summary>
+        public bool Closed = true;
+
         public CustomTrack()
         {
         }
@@ -78,6 +85,7 @@
             Name = copyFrom.Name;
             PathColor = copyFrom.PathColor;
             PointColor = copyFrom.PointColor;
+            Closed = copyFrom.Closed;
             Points = new List<TrackPoint>();
             for (int i = 0; i < copyFrom.Points.Count; i++ )
             {
@@ -102,8 +110,18 @@
         }
 
         public CustomTrack(Spline spline, bool SwapYZ)
+            : this(spline, SwapYZ, true)
+        {
+        }
+
+        /// <summary>
+        /// Builds a track from the spline's points. closed sets Closed before the extended points
+        /// are calculated.
+        /// </summary>
+        public CustomTrack(Spline spline, bool SwapYZ, bool closed)
         {
            Name = spline.Name;
+           Closed = closed;
            PathColor = spline.PathColor;
             PointColor = spline.PointColor;
             
@@ -122,7 +140,7 @@
 
          public void CalculateExtendedPoints() 
         {
-            ExtendedPoints = GenerateTrackPoints(Points);
+            ExtendedPoints = GenerateTrackPoints(Points, Closed);
         }
         private static Vector3 CR3D(Vector3 v1, Vector3 v2, Vector3 v3, Vector3 v4, float amount)
         {
@@ -161,6 +179,17 @@
         /// samples whose radius is blended along a spline keyed by sample index.
         /// </summary>
         public static List<TrackExtendedPoint> GenerateTrackPoints(List<TrackPoint> basePoints)
+        {
+            return GenerateTrackPoints(basePoints, true);
+        }
+
+        /// <summary>
+        /// Returns centreline samples whose radius is blended along a spline keyed by sample index.
+        /// With closed true basePoints is a loop and needs at least one point. With closed false
+        /// the track is open and needs at least two points: the last point is not joined back to
+        /// the first, and the last sample sits exactly on the last point.
+        /// </summary>
+        public static List<TrackExtendedPoint> GenerateTrackPoints(List<TrackPoint> basePoints, bool closed)
         {
 
             SplinePoint sp = new SplinePoint();
@@ -174,22 +203,37 @@
             radiusSpline.Add(sp);
             List<TrackExtendedPoint> points = new List<TrackExtendedPoint>();
 
-            for(int i = 0; i < basePoints.Count; i++)
-            {
-                // A later point at the same position as the first is skipped, so a loop closed by
-                // repeating its start is not sampled twice.
-                if ((i == 0) || (i != 0 && basePoints[i].Position != basePoints[0].Position))
-                {
-                    // Neighbour indices wrap, so the last segment runs back to the first point.
+            // An open track has one segment fewer: its last point only ends the segment before it.
+            int segmentCount = closed ? basePoints.Count : basePoints.Count - 1;
+            for(int i = 0; i < segmentCount; i++)
+            {
+                // On a closed track a later point at the same position as the first is skipped, so
+                // a loop closed by repeating its start is not sampled twice. An open track keeps
+                // every point, since it may pass over or end on its start.
+                if ((i == 0) || !closed || (i != 0 && basePoints[i].Position != basePoints[0].Position))
+                {
                     int previous = i - 1;
                     int next = i + 1;
                     int afterNext = i + 2;
-                    if (next >= basePoints.Count)
-                        next -= basePoints.Count;
-                    if (afterNext >= basePoints.Count)
-                        afterNext -= basePoints.Count;
-                    if (previous < 0)
-                        previous += basePoints.Count;
+                    if (closed)
+                    {
+                        // Neighbour indices wrap, so the last segment runs back to the first point.
+                        if (next >= basePoints.Count)
+                            next -= basePoints.Count;
+                        if (afterNext >= basePoints.Count)
+                            afterNext -= basePoints.Count;
+                        if (previous < 0)
+                            previous += basePoints.Count;
+                    }
+                    else
+                    {
+                        // Neighbour indices are clamped, so the end points act as their own outer
+                        // neighbours and the curve stops at them. next never passes the last point.
+                        if (afterNext >= basePoints.Count)
+                            afterNext = basePoints.Count - 1;
+                        if (previous < 0)
+                            previous = 0;
+                    }
                     List<Vector3> newPoints = InterpolateCR(basePoints[previous].Position,
                         basePoints[i].Position, basePoints[next].Position, basePoints[afterNext].Position, basePoints[i].Radius / 2);
 
@@ -218,6 +262,14 @@
                 }
 
             }
+            if (!closed)
+            {
+                // Amount 1 is never sampled, so the last point is added by hand. The end key of the
+                // final segment already sits at this index with the last point's radius.
+                TrackPoint last = basePoints[basePoints.Count - 1];
+                points.Add(new TrackExtendedPoint(last.Position, last.Radius));
+            }
+
             // Both calls must run after every key is added and before any GetPositionAtTime call.
             radiusSpline.CalculateAccelerations();
             radiusSpline.CalculateVelocities();
@@ -229,8 +281,14 @@
                 radius = points[i].Radius / 2;
 
                 Vector3 forward = Vector3.Zero;
-                // The last sample takes its direction toward sample 0.
-                if (i + 1 >= points.Count)
+                // On a closed track the last sample takes its direction toward sample 0. On an open
+                // track it keeps the direction from the sample before it.
+                if (i + 1 >= points.Count && !closed)
+                {
+                    if (i > 0)
+                        forward = points[i].Position - points[i - 1].Position;
+                }
+                else if (i + 1 >= points.Count)
                 {
                     forward = points[i + 1 - points.Count].Position - points[i].Position;
                 }
